GetFactory(AdminDataType) returns null for Agency, Topic and Profile, even though this helper already holds a factory for each of them: AdminAgencyF, AdminTopicF and AdminEquinoxeProfileF. The searchable builder accepts those same three types. Code that works generically from a data type can therefore build a searchable for an agency, topic or profile, but then gets no factory to load or save it.

The enum lookup should return the existing factory for these three types. Gender has no factory and should still give null. The comments that describe the current gap need to be corrected.

Two enum-driven entry points in this helper are meant to go together: GetFactory(AdminDataType) and GetAdminEntitySearchableFromDataType. A caller holding only an AdminDataType uses the first to get the factory for that type and the second to get a searchable. The factory lookup is a switch in which each case forwards to one of the typed properties further down. Any value without a case falls out of the switch and gets null.

The searchable switch covers more values than the factory switch. Its comment says it handles every type that GetFactory maps, plus Agency, Gender, Topic and Profile, which "have no case there". The comment at the end of GetFactory repeats this: Agency, Topic, Gender and Profile all end up returning null.

For three of those four, that null is wrong. The class has a property for each:
- AdminAgencyF reads SingletonFactoryHelper<AdminAgencyEntity>.Instance as AdminAgencyFactory.
- AdminTopicF reads SingletonFactoryHelper<AdminTopicEntity>.Instance as AdminTopicFactory.
- AdminEquinoxeProfileF reads SingletonFactoryHelper<AdminEquinoxeProfileEntity>.Instance as AdminEquinoxeProfileFactory.

Their own comments point out that the enum dispatch does not reach them. The Profile searchable case even notes that its factory is AdminEquinoxeProfileF. So the factory exists and the helper knows which one it is, but the enum lookup still says there is none.

Gender is different. The class has no Gender property, no Gender entity holder is read anywhere here, and the only Gender support is AdminGenderSearchable. Returning null for Gender is accurate, so it stays as it is.

The effect today is concrete. GetFactory(AdminDataType.Agency) returns null, while AdminFactoryHelper.AdminAgencyF returns a live AdminAgencyFactory. That property is already used elsewhere in the program to fetch an agency by id and language. Topic and Profile behave the same way. Generic code that searches agencies through GetAdminEntitySearchableFromDataType(AdminDataType.Agency, …) and then asks GetFactory for the same type gets null. It then either treats agencies as unsupported or dereferences null.

The fix is to add three cases to the GetFactory switch: Agency returns AdminAgencyF, Topic returns AdminTopicF, and Profile returns AdminEquinoxeProfileF. This follows the pattern every other case uses, which is to forward to the typed property. No new code path or holder is needed.

I prefer this over the other shape the code suggests, which is calling GetFactory<AdminAgencyEntity>() directly. That would return the raw Instance without narrowing it. The other cases deliberately go through the typed properties, so every non-null result has the concrete factory type. It also keeps the case and the property from ever pointing at different holders.

I also considered making unmapped values throw, like the searchable builder's NotSupportedException. I am not doing that. The header comment and the GetFactory comments state that unmapped values give null, and callers that test for null would break. The task is to close the gap for types that do have a factory, not to change how truly unmapped types are reported.

I am assuming the three new return values convert to BaseAdminEntityFactory. Every other SingletonFactoryHelper-backed property is already returned from this switch that way, for example AdminCityF. These three narrow from the same kind of holder, so AdminAgencyFactory, AdminTopicFactory and AdminEquinoxeProfileFactory probably derive from BaseAdminEntityFactory through BaseAdminEntityFactory<T> as the others do. That still has to be confirmed by compiling. The Channel comment in the same class notes that such a conversion is required for the switch to build.

The new cases inherit the same edge case as the existing ones. All three properties use an as cast, so if the instance held for the entity type is not the expected concrete factory, GetFactory still returns null, as it would for City. I will say so in the comment beside the new cases, so nobody reads them as guaranteed non-null.

Several comments become false once the cases exist, and they must be corrected together:
- The comment at the end of GetFactory should name only Gender as an example of an unmapped type.
- The comment at the top of the searchable switch should say that only Gender has a searchable without an enum factory.
- The Agency comment inside the searchable switch should say that Agency now reaches AdminAgencyF through the enum dispatch too.
- The summary on AdminTopicF currently says the property is the only way to reach the Topic factory.
- The comment on AdminAgencyF says GetFactory has no Agency case.
- The comment on AdminEquinoxeProfileF says GetFactory(AdminDataType.Profile) falls through to null.

All of these need rewording. The Profile comment in the searchable switch stays true as written. The comments on AdminVideoEncodingF, AdminAvidF and the publication group stay true because none of those factories gain a case.

Worked examples:
- Before the change, GetFactory(AdminDataType.Topic) matches no case, skips the switch and returns null. Afterwards it returns AdminTopicF, which is SingletonFactoryHelper<AdminTopicEntity>.Instance as AdminTopicFactory, the same object a direct read of the property gives.
- GetFactory(AdminDataType.Gender) returns null both before and after.
- GetAdminEntitySearchableFromDataType(AdminDataType.Agency, AdminLanguage.French, info) keeps returning a fresh AdminAgencySearchable, because that switch is unchanged.

Callers of the typed properties see no change at all. AdminAgencyF, AdminTopicF and AdminEquinoxeProfileF keep their bodies, and the other uses of AdminFactoryHelper elsewhere in the program compile and return the same results. The only behaviour a caller can notice is that the enum lookup returns a factory for these three types. Code that relied on null to skip agencies, topics or profiles would start handling them, and that is the intended outcome.

Tests should pin down that:
- GetFactory(AdminDataType.Agency) is the same instance as AdminFactoryHelper.AdminAgencyF.
- GetFactory(AdminDataType.Topic) is the same instance as AdminTopicF.
- GetFactory(AdminDataType.Profile) is the same instance as AdminEquinoxeProfileF.
- GetFactory(AdminDataType.Gender) is still null.

A broader test could iterate over every AdminDataType for which the searchable builder succeeds and assert that GetFactory returns non-null for all of them except Gender. That would catch the next time one switch gains a case and the other does not.

@@ -128,9 +128,15 @@
                 case AdminDataType.Ply_BroadcastingTemplate: return AdminPlayerBroadcastingTemplateF;
                 case AdminDataType.Ply_CableOperator: return AdminPlayerCableOperatorF;
                 case AdminDataType.Ply_Channel: return AdminPlayerChannelF;
+                // Agency, Topic and Profile have a typed property and a searchable, so they are
+                // dispatched like the others; the properties still narrow with as, so null can
+                // come back if the held instance is not the expected concrete factory.
+                case AdminDataType.Agency: return AdminAgencyF;
+                case AdminDataType.Topic: return AdminTopicF;
+                case AdminDataType.Profile: return AdminEquinoxeProfileF;
             }
-            // Reached for any data type without a case, for instance Agency, Topic, Gender or
-            // Profile; no exception is raised, so callers must test the result for null.
+            // Reached for any data type without a case, for instance Gender, which has no factory
+            // in this class; no exception is raised, so callers must test the result for null.
             return null;
         }
         #endregion
@@ -180,9 +186,9 @@
         /// </summary>
         public static AdminEntitySearchable GetAdminEntitySearchableFromDataType(AdminDataType dataType, AdminLanguage language, AdminUserDate modificationInfo)
         {
-            // Covers every data type that GetFactory(AdminDataType) maps, plus Agency, Gender,
-            // Topic and Profile, which have no case there, so a searchable can exist for a type
-            // whose enum factory lookup gives null.
+            // Covers every data type that GetFactory(AdminDataType) maps, plus Gender, which has
+            // no case there and no factory property, so Gender is the one type whose searchable
+            // exists while its enum factory lookup gives null.
             switch (dataType)
             {
                 case AdminDataType.Sport: return new AdminSportSearchable(language, modificationInfo);
@@ -194,8 +200,8 @@
                 case AdminDataType.Round: return new AdminRoundSearchable(language, modificationInfo);
                 case AdminDataType.Group: return new AdminGroupSearchable(language, modificationInfo);
                 case AdminDataType.Country: return new AdminCountrySearchable(language, modificationInfo);
-                // Agency is handled here and has the AdminAgencyF property below, but it is not
-                // part of the enum factory dispatch.
+                // Agency is handled here and, through the AdminAgencyF property below, by the enum
+                // factory dispatch as well.
                 case AdminDataType.Agency: return new AdminAgencySearchable(language, modificationInfo);
                 case AdminDataType.Competition: return new AdminCompetitionSearchable(language, modificationInfo);
                 case AdminDataType.Gender: return new AdminGenderSearchable(language, modificationInfo);
@@ -356,8 +362,8 @@
         }
 
         /// <summary>
-        /// AdminTopicF is reachable only through this property, as GetFactory(AdminDataType) has no
-        /// Topic case.
+        /// AdminTopicF is also what GetFactory(AdminDataType.Topic) returns, so both paths give the
+        /// same instance.
         /// </summary>
         public static AdminTopicFactory AdminTopicF
         {
@@ -516,9 +522,9 @@
 
         public static AdminAgencyFactory AdminAgencyF
         {
-            // Reads the holder for AdminAgencyEntity with an as cast, but
-            // GetFactory(AdminDataType) has no Agency case, so this property is the way to reach
-            // it here.
+            // Reads the holder for AdminAgencyEntity with an as cast;
+            // GetFactory(AdminDataType.Agency) forwards to this property, so both give the same
+            // instance.
             get { return SingletonFactoryHelper<AdminAgencyEntity>.Instance as AdminAgencyFactory; }
         }
 
@@ -594,8 +600,8 @@
         public static AdminEquinoxeProfileFactory AdminEquinoxeProfileF
         {
             // Read from the AdminEquinoxeProfileEntity holder with an as cast;
-            // GetFactory(AdminDataType.Profile) falls through to null, while the searchable
-            // builder does handle Profile.
+            // GetFactory(AdminDataType.Profile) forwards to this property, matching the searchable
+            // builder, which also handles Profile.
             get { return SingletonFactoryHelper<AdminEquinoxeProfileEntity>.Instance as AdminEquinoxeProfileFactory; }
         }
 
